The message code for this meter mishandles values at the edge of what the protocol can carry. A bank or cells argument outside 0 to 255 is silently wrapped, so the meter is asked about a different bank or cell value than the caller meant. A version reply that starts with the right model name but stops at 14 or 15 bytes makes the parser throw. Out-of-range arguments should be refused with an ArgumentOutOfRangeException naming the argument, and a cut-short version reply should give null like any other unusable reply. Valid requests and complete replies must behave as they do now.

Two places here trust their input further than the wire format allows. On the sending side, LastCellInBank and ReadCellsData take int arguments and cast them straight to byte. On the receiving side, ParseVersionFrame lets a reply through at 14 bytes, yet the version is read as four characters starting at position 12, which needs 16. Both are the same kind of fault: a field's bounds are known from the code but are not enforced where they matter.

The sending fault is the quieter one. LastCellInBank(256) builds the bytes 0x4F and 0x00 before the CRC is added, which is exactly the request for bank 0. LastCellInBank(-1) asks for bank 255. ReadCellsData(1, 300) sends 68, 44, 1, because 300 keeps only its low eight bits. Each of these is a well-formed frame with a correct checksum, so the meter has no means of noticing, and whatever it answers is then taken as the answer to a question nobody meant to ask.

I want those calls to fail at the point where the int becomes a byte. One small private helper in the command builder can do the range test and the cast together, so the two methods cannot drift apart. With it, LastCellInBank(256) throws an ArgumentOutOfRangeException whose parameter name is bank and whose actual value is 256, while LastCellInBank(3) still yields 0x4F, 0x03. The command bytes, the order of cells before bank and the second DataFrame arguments, 3 and 264, all stay as they are.

I consider clamping and returning null, and reject both. Clamping 300 to 255 is still a request for something the caller did not ask for, only a different wrong one. Returning null from a method that always builds a DataFrame merely moves the failure to whoever uses the frame, where the bad number is no longer at hand. Narrowing the parameter types to byte would state the limit nicely, but any caller holding an int would stop compiling, so the signatures remain int.

The limit I enforce is only what one byte can hold. The real meter probably has far fewer banks than 256, but nothing in these methods says how many, and inventing a tighter bound could refuse a request that works today. One thing still has to be checked in the callers: whether any of them passes 256 for cells and relies on it arriving as 0. That would be an odd way to ask for 0, and the explicit 0 remains available, but it is the one existing use that this would turn into an error.

On the receiving side, take a reply of 15 characters: the ten-character model name, two spaces, then 1.2. It passes the 14-byte test and the name comparison, and then Substring(12, 4) asks for characters 12 to 15 when the last one is at 14, so it throws ArgumentOutOfRangeException. With 14 characters the same call throws as well. A reply with 1.23 in the last field has 16 characters and reads correctly as version 1.23.

The right result for the short reply is null. The parser already uses null for a reply it cannot accept, and the existing comment says this is what lets callers try each parser in turn. The detector adds this meter as a candidate when the model path is its parent model, so a damaged answer during detection is a realistic situation and should not surface as an exception. Handing back whatever fragment of the version arrived would be worse, since 1.2 looks like a genuine version and nobody could tell it was truncated.

The simplest fix would be to raise the early test from 14 to 16, but I prefer a second test after the name comparison. Between the two sits the Program_Log.LogError call that records the received text, and a truncated reply is precisely the one whose text is worth having in the log. Raising the first limit would also drop that entry for 14- and 15-byte replies from other models, which return null correctly already. So the early test keeps its number, and the new one asks only whether the version field is complete.

To keep that second test honest, I give the version's start and length names and derive the required reply length from them, then use the same names in the Substring call. The bound and the read then cannot disagree again, which is how the present mismatch is able to exist. The comment about only the low eight bits being sent becomes false and has to be rewritten, and the summary at the top should mention both the refusal and the complete version field. The exception type also needs the System namespace imported.

Tests should pin the borders on both sides. For the builder, 0 and 255 are accepted for bank and for cells, while -1 and 256 throw with the matching parameter name; when both arguments of ReadCellsData are bad, cells is reported, because it is converted first. For the parser, a matching reply of 14 or 15 bytes gives null, one of 16 gives the name and all four version characters, and a longer one gives the same fields with the tail ignored. A 16-byte reply with another model name still gives null.

@@ -2,14 +2,17 @@
  * Describes the EasiPAT-10 as a PAT10 variant that differs only in the model value it assigns. It
  * also supplies the command frames and the version-reply check used to talk to this meter. The
  * command builder passes fixed command bytes, plus any bank and cell arguments, through Crc.Add
- * and wraps the result in a DataFrame. The parser accepts a version reply only when its ASCII text
- * starts with the model name, and returns null for any other reply.
+ * and wraps the result in a DataFrame. A bank or cells argument that does not fit in one byte is
+ * refused with an ArgumentOutOfRangeException. The parser accepts a version reply only when its
+ * ASCII text starts with the model name and holds the whole version field, and returns null for
+ * any other reply.
  */
 using NorveLor.CommunicationHandlers;
 using NorveLor.CommunicationHandlers.MessageHandlers;
 using NorveLor.Structures;
 using NorveLor.Structures.Base;
 using Renci.SshNet;
+using System;
 using System.Data;
 using System.Diagnostics.Eventing.Reader;
 using System.IO.Ports;
@@ -46,19 +49,44 @@
 
         public DataFrame LastCellInBank(int bank)
         {
-            return new DataFrame(Crc.Add(new byte[] { 0x4F, (byte)bank }), 3);
+            // A bank that does not fit in one byte is refused; wrapping it would ask the meter
+            // about another bank.
+            return new DataFrame(Crc.Add(new byte[] { 0x4F, ToFrameByte(bank, nameof(bank)) }), 3);
         }
 
         public DataFrame ReadCellsData(int bank, int cells)
         {
-            // Bank and cells are cast to byte, so only their low 8 bits are sent (256 becomes 0),
-            // and cells goes on the wire before bank.
-            return new DataFrame(Crc.Add(new byte[] { 68, (byte)cells, (byte)bank }), 264);
+            // Bank and cells are sent as one byte each, so values outside 0 to 255 are refused.
+            // Cells goes on the wire before bank.
+            byte cellsByte = ToFrameByte(cells, nameof(cells));
+            byte bankByte = ToFrameByte(bank, nameof(bank));
+
+            return new DataFrame(Crc.Add(new byte[] { 68, cellsByte, bankByte }), 264);
+        }
+
+        // Converts a command argument to the single byte it takes up in the frame. A plain cast
+        // would keep only the low 8 bits and produce a valid frame for the wrong bank or cells.
+        private static byte ToFrameByte(int value, string argumentName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value,
+                    "Value must be between 0 and 255 to fit in the command frame.");
+            }
+
+            return (byte)value;
         }
     }
 
     class EasiPAT10Parser
     {
+        // Position of the version field in the version reply, and the shortest reply that holds
+        // all of it.
+        private const int VersionStart = 12;
+        private const int VersionLength = 4;
+        private const int CompleteReplyLength = VersionStart + VersionLength;
+
+        // Returns null when the reply is from another model or ends before the version does.
         public MeterBasicInformation ParseVersionFrame(byte[] data)
         {
             if (data.Length < 14)
@@ -78,10 +106,18 @@
                 return null;
             }
 
+            // The right model, but the reply was cut short inside the version field. Part of a
+            // version could pass for a real one, so the whole reply is rejected. This is checked
+            // after the log call above so that the received text is still recorded.
+            if (test.Length < CompleteReplyLength)
+            {
+                return null;
+            }
+
             basicInformation.MeterName = test.Substring(0, 10);
             // The version is taken from characters 12 to 15, leaving characters 10 and 11 out of
             // both fields.
-            basicInformation.SoftwareVersion = test.Substring(12, 4);
+            basicInformation.SoftwareVersion = test.Substring(VersionStart, VersionLength);
 
             return basicInformation;
         }
